A subscription token stands for exactly one subscription. A subscriber that listens to several events must keep every token and dispose each one, and any it forgets leaves its handler subscribed. We want to tie further tokens to one token, in a chainable way, so that disposing it ends its own subscription first and then the tied ones, in the order they were tied. A tied token must still be disposable by itself earlier. Tying to an already disposed token should end the newcomer immediately, and a null token should be rejected. Tokens used alone must behave as today.

The token today carries one callback, `_unsubscribeAction`, and `Dispose` is the only place here that runs it. Disposing calls the callback with the token itself and then sets the field to null, so a second call skips the block. That is right for a single subscription, but the class has no notion of a second one. Somebody with three subscriptions has three unrelated handles, and nothing in `Dispose` lets one of them bring the others down.

That matters because `Subscribe`, on both `PubSubEvent` and `FrameworkEvent`, hands back one `SubscriptionToken` per call. A component that listens to several events therefore collects several tokens, and its teardown has to list them all. Leaving one out produces no error, just a handler that probably goes on receiving events after its owner thinks it is finished. Grouping belongs on the token, since the token is what callers already hold and already dispose.

One way to get there with the present class is to build an extra token whose callback disposes the others, because the constructor takes any `Action<SubscriptionToken>`. I don't like that as the answer: it creates a token that belongs to no subscription, yet has its own Guid and looks like a real handle to anyone who passes it on. An instance method, `Include`, lets a genuine token carry the others. It returns the current token, so a caller can chain it directly onto the result of `Subscribe` and keep one variable. No existing signature changes, so current callers keep compiling.

The included tokens need somewhere to live, and order is worth defining, so I use a `Queue<SubscriptionToken>`, created only when something is first included. A token used alone then pays for one null field and one bool. In `Dispose` the token's own callback goes first, exactly as now, followed by the included tokens in the order they were added. I call `Dispose` on each of them rather than reach for its callback, because `Dispose` is virtual and a derived token may do more there. It also means a token disposed earlier by its own holder is harmless: its callback is already null.

Take tokens A, B and C with working callbacks. Under the present lines, `A.Dispose()` runs A's callback once and leaves B and C subscribed until each is disposed separately. With the new lines, after `A.Include(B).Include(C)`, `A.Dispose()` runs the callbacks of A, B and C in that order, and a second `A.Dispose()` runs none. If B was disposed beforehand, the same call runs A and C only. Without any `Include`, `A.Dispose()` still runs just A's callback.

Including into a token that has already ended needs an answer too. Queuing the newcomer would strand it, because the owner has probably made its last `Dispose` call, so `Include` disposes it at once. I can't use a null `_unsubscribeAction` as the sign of that state, since the null check in `Dispose` tolerates a token that never had a callback. Hence a separate `_disposed` flag, set after the token's own callback has succeeded and before the queue is drained. With A already disposed, `A.Include(D)` runs D's callback right there and still returns A.

Cycles and exceptions both depend on when a token leaves the queue. If A includes B and B includes A, keeping B queued while it is being disposed would send the two calls round forever. Dequeuing first means the nested `A.Dispose()` finds its callback gone and B no longer waiting, so it returns. The same order helps when an included callback throws: the exception reaches the caller, the remaining tokens stay queued, and another `Dispose` carries on with them. If A's own callback throws, the field is not cleared and A does not count as disposed, so a retry runs it again, as it does at present.

Two limits are worth accepting. `Dispose` has no locking now and I add none, so a group should be built and disposed without concurrent calls. Also, only `Dispose` ends the group. If an event can be told to unsubscribe a token directly, which is probably so but has to be checked, that route would not touch the included ones, and the documentation on `Include` should say that disposal is the trigger.

Tests should pin the callback order for A, B and C, the silence of a second disposal, and the early disposal of one member. They should also cover inclusion after disposal, two tokens that include each other, a throwing included callback followed by a second call that finishes the rest, and an `ArgumentNullException` for a null argument. A lone token calling its callback exactly once across two disposals guards the existing behaviour.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZENRITIX.Core.Events
 {
     /// <summary>
     /// A handle for one subscription, identified by a new Guid and holding a callback that removes
-    /// the subscription.
+    /// the subscription. Other tokens can be included in it, and are then disposed along with it.
     /// </summary>
     public class SubscriptionToken : IEquatable<SubscriptionToken>, IDisposable
     {
         private readonly Guid _token;
         private Action<SubscriptionToken> _unsubscribeAction;
+        // Created on the first Include, as most tokens stand alone.
+        private Queue<SubscriptionToken> _includedTokens;
+        private bool _disposed;
 
         public SubscriptionToken(Action<SubscriptionToken> unsubscribeAction)
         {
@@ -61,10 +65,45 @@
             return _token.GetHashCode();
         }
 
+        /// <summary>
+        /// Ties another token to the current one, so that disposing the current token disposes the other as well.
+        /// </summary>
+        /// <remarks>
+        /// Included tokens are disposed in the order in which they were included, after the current
+        /// token's own handler has been unsubscribed. Only disposing the current token triggers this.
+        /// An included token can still be disposed by itself at any earlier time.
+        /// </remarks>
+        /// <param name="other">The SubscriptionToken to dispose together with this one. If this one has
+        /// already been disposed, the other is disposed immediately.</param>
+        /// <returns>The current token, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public SubscriptionToken Include(SubscriptionToken other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (_disposed)
+            {
+                // Nobody is expected to dispose this token again, so the other must not wait for it.
+                other.Dispose();
+                return this;
+            }
+
+            if (_includedTokens == null)
+            {
+                _includedTokens = new Queue<SubscriptionToken>();
+            }
+            _includedTokens.Enqueue(other);
+            return this;
+        }
+
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes the instance of the token, automatically unsubscribing the handler that relates to the token.
+        /// Disposes the instance of the token, automatically unsubscribing the handler that relates to the token,
+        /// and then disposes every token included in it.
         /// </summary>
         public virtual void Dispose()
         {
@@ -75,6 +114,14 @@
                 _unsubscribeAction(this);
                 _unsubscribeAction = null;
             }
+            _disposed = true;
+
+            // Each token leaves the queue before it is disposed, so tokens that include each other
+            // do not recurse forever, and a callback that throws leaves the rest for a later call.
+            while (_includedTokens != null && _includedTokens.Count > 0)
+            {
+                _includedTokens.Dequeue().Dispose();
+            }
             GC.SuppressFinalize(this);
         }
         #endregion
